Every report line that has not been saved yet has LineId -1, so under one code all such lines get identical UIDs for tab, grid, data table, data sources, right-click entries and buttons. With code "X" each of them is "X_1", which a saved line 1 under code "X-" also gets. Unsaved lines should get names that differ from one another, as their GUIDs do, and never match a saved line's. Names should stay short, though they may be slightly longer than now. Saved lines must keep exactly today's names, and so must an unsaved line without a usable GUID.

Every UID helper here does the same thing: it joins the caller's code, LineId and a fixed suffix, then replaces hyphens with underscores. That works as long as LineId identifies the line. For a line that CreateEmptyLine has just made it does not, because LineId is always -1 there. The value means "no number yet", and the helpers treat it as if it were a number.

Two things follow. Any two unsaved lines under the same code share every name. On top of that, the hyphen of -1 becomes an underscore, so the result looks like an ordinary name. Code "X" with LineId -1 gives "X_1", and code "X-" with LineId 1 also gives "X_1". The comment in GetTabUid even records that "X_1" result without saying that it is ambiguous.

This matters because the names are used as keys on a live form. The controller adds a data table and a grid under these names and later looks them up by the same names. With a duplicate, the second add probably fails, or a lookup reaches the wrong report. Whether unsaved lines get that far today depends on the calling code and still has to be checked, but this class hands out the names and should not hand out the same one twice.

The line already carries something that tells it apart: CreateEmptyLine gives it a fresh 32-digit GUID. So I take the line part of the name from the GUID when LineId is -1, and from LineId in every other case. Throwing for an unsaved line would be stricter, but it would turn a call that returns a string today into a failure. A running counter would need shared state, and the same line could get a different name on each call. The GUID keeps the helpers pure functions of the line and the code.

Length is the awkward part. Item UIDs on the SAP Business One form are limited to ten characters, so the full GUID is out of the question. I take its first three letters or digits and put an "N" after them. With a one-letter suffix that makes five characters after the code, where "_1G" takes three today. A code of up to five characters still fits. Whether longer codes are in use with unsaved lines needs checking. Three hex digits give 4096 values, so two unsaved lines can still coincide by chance, but that is rare where today it is certain. A longer piece would buy more distance at the cost of the codes that fit.

The "N" goes after the GUID characters, not before them, and that is deliberate. A saved name has a digit directly before its suffix, or at the very end for the tab, because LineId ends in a digit. An unsaved name now has "N" in that position. None of the existing suffixes ends in "N", so an unsaved tab cannot be mistaken for a suffixed name either. If the marker came first, a GUID piece made only of digits could still read as a line number under a code ending in "N".

Take code "X" and two unsaved lines whose GUIDs start with "3fa9" and "b07c". Today both tabs are "X_1" and both grids are "X_1G". With the new rule the tabs are "X3faN" and "Xb07N", and the grids are "X3faNG" and "Xb07NG". For a saved line, code "IPT-1" with LineId 4 still gives "IPT_14" for the tab and "IPT_14G" for the grid, since that path joins the same three pieces and does the same replacement.

The GUID may not be the one CreateEmptyLine generated, because the import code assigns it from a node value. It could therefore be empty, or be written with braces or hyphens. Skipping everything that is not a letter or digit deals with the punctuation. If nothing remains, there is nothing to tell the line apart with, and I fall back to LineId, which gives "X_1" as before. Assigning a new GUID to an unsaved line also changes its names, so they should be read only once the GUID is settled.

All nine helpers have to move together. If the grid used the new rule and the data table did not, half of a report's names would still clash. That is a good reason to put the joining and the hyphen replacement in one private method, with each helper supplying only its suffix. The suffixes stay as they are, including "_RC_EDIDT_UF" with its odd spelling, because changing it would alter saved lines' names for no gain. The comments that describe the name as code plus LineId need to follow.

A test should pin the saved names for "IPT-1" and line 4 across all nine helpers, so that nothing moves there. It should then give two unsaved lines fixed GUIDs, not random ones, and check that each helper returns different names for them and the same name when asked twice. Two more cases are worth having: a GUID in braces giving the same name as the bare form, and an empty GUID giving "X_1".

@@ -2,8 +2,10 @@
  * Maps one row of the @BOY_IPT_SQLR user table: a report placed on a form tab, with its tab
  * position, pane level, bounds, GUID and active flag. From that row it derives the UIDs for the
  * report's tab, grid, data table, user data sources, right-click entries and collapse and expand
- * buttons. Each UID helper joins the caller's code, LineId and a fixed suffix, then turns every
- * hyphen into an underscore. One code and line therefore always yield the same set of names.
+ * buttons. Each UID helper joins the caller's code, a line part and a fixed suffix, then turns
+ * every hyphen into an underscore. The line part is LineId for a saved line and is taken from the
+ * GUID for an unsaved one. One code and line therefore always yield the same set of names, as long
+ * as an unsaved line keeps its GUID.
  */
 using System;
 using SBO;
@@ -13,6 +15,11 @@
     [B1Table("@BOY_IPT_SQLR")]
     public class ItemPlacementToolSqlReport : IB1Object
     {
+        private const int UnsavedLineId = -1;
+        // Kept short because item UIDs on a form may have ten characters at most.
+        private const int GuidPartLength = 3;
+        private const string UnsavedMarker = "N";
+
         [B1Field("Code", DoNotSetIfThisValue = "")]
         public string Code { get; set; }
         [B1Field("LineId", DoNotSetIfThisValue = -1)]
@@ -39,8 +46,9 @@
         public string GetTabUid(string iptCode)
         {
             // The tab UID has no suffix, so it is the bare code plus line. Code "IPT-1" with
-            // LineId 4 gives "IPT_14". An unsaved line with LineId -1 and code "X" gives "X_1".
-            return (iptCode + LineId).Replace("-", "_");
+            // LineId 4 gives "IPT_14". An unsaved line with code "X" and a GUID that starts with
+            // "3fa9" gives "X3faN".
+            return BuildUid(iptCode, "");
         }
 
         /// <summary>
@@ -49,49 +57,75 @@
         /// </summary>
         public string GetGridUid(string iptCode)
         {
-            return (iptCode + LineId + "G").Replace("-", "_");
+            return BuildUid(iptCode, "G");
         }
 
         public string GetDataTableUid(string iptCode)
         {
-            return (iptCode + LineId + "D").Replace("-", "_");
+            return BuildUid(iptCode, "D");
         }
 
         public string GetUserDataSourceUidForSql(string iptCode)
         {
-            return (iptCode + LineId + "S").Replace("-", "_");
+            return BuildUid(iptCode, "S");
         }
 
         public string GetUserDataSourceUidForUfCode(string iptCode)
         {
-            return (iptCode + LineId + "U").Replace("-", "_");
+            return BuildUid(iptCode, "U");
         }
 
         public string GetRightClickEditUfUid(string iptCode)
         {
-            return (iptCode + LineId + "_RC_EDIDT_UF").Replace("-", "_");
+            return BuildUid(iptCode, "_RC_EDIDT_UF");
         }
 
         public string GetRightClickRefreshUid(string iptCode)
         {
-            return (iptCode + LineId + "_RC_REFRESH").Replace("-", "_");
+            return BuildUid(iptCode, "_RC_REFRESH");
         }
 
         public string GetCollapseButtonUid(string iptCode)
         {
-            return (iptCode + LineId + "C").Replace("-", "_");
+            return BuildUid(iptCode, "C");
         }
 
         public string GetExpandButtonUid(string iptCode)
         {
-            return (iptCode + LineId + "E").Replace("-", "_");
+            return BuildUid(iptCode, "E");
+        }
+
+        private string BuildUid(string iptCode, string suffix)
+        {
+            return (iptCode + GetLinePart() + suffix).Replace("-", "_");
+        }
+
+        /// <summary>
+        /// All unsaved lines share one LineId, so the start of the GUID tells them apart. The marker
+        /// stands where a saved line has its last digit, so the two kinds never give the same UID.
+        /// </summary>
+        private string GetLinePart()
+        {
+            if (LineId != UnsavedLineId)
+                return LineId.ToString();
+
+            string guidPart = "";
+            foreach (char c in Guid ?? "")
+            {
+                // Skips the braces and hyphens of other GUID notations.
+                if (char.IsLetterOrDigit(c) && guidPart.Length < GuidPartLength)
+                    guidPart += c;
+            }
+
+            // Without a usable GUID there is only the LineId to go by.
+            return guidPart.Length == 0 ? LineId.ToString() : guidPart + UnsavedMarker;
         }
 
         public static ItemPlacementToolSqlReport CreateEmptyLine()
         {
             // Defaults are tab position 1, pane level 700, zero left, top, width and height,
-            // active, and a fresh 32-digit GUID.
-            return new ItemPlacementToolSqlReport("", -1, "", 1, 700, 0, 0, 0, 0, System.Guid.NewGuid().ToString("N"), true);
+            // active, and a fresh 32-digit GUID. Until the line is saved, its UIDs rest on that GUID.
+            return new ItemPlacementToolSqlReport("", UnsavedLineId, "", 1, 700, 0, 0, 0, 0, System.Guid.NewGuid().ToString("N"), true);
         }
 
         public ItemPlacementToolSqlReport() { }
